The support dialog only accepts attachments through the "Add file..." picker or the "Paste screenshot" button. Dragging files or an image from Explorer or another program onto the attachment list does nothing. Files copied in Explorer cannot be pasted, because the paste button only understands images. Attaching logs or documents is therefore slower than it should be, and users may give up on it. The attachment list should accept dropped files and images, and Ctrl+V in the list should paste files or an image. Folders and other non-files should be skipped with a clear message rather than failing later at send time.

Today the attachment list is a DevExpress ListBoxControl bound to the BindingList m_attachments. Items reach that list in only three ways. The constructor's pre-attached loop adds every path that exists. BtnAddFile_Click adds whatever the OpenFileDialog returns. BtnPasteScreenshot_Click takes Clipboard.GetImage(), saves it as a timestamped PNG in the temp folder and adds that file. The list box never sets AllowDrop and has no drag or key handlers. Dropping something on it shows the "not allowed" cursor, and Ctrl+V inside it does nothing.

There is also a gap on the clipboard side. A user who copies a log file in Explorer and then clicks "Paste screenshot" hits the `Clipboard.ContainsImage()` check and gets "Clipboard does not contain an image.", even though something attachable is on the clipboard. The dialog's whole purpose is to gather material for a support case, so these are the most natural ways to add attachments, and all of them are missing.

Two sources need handling. Explorer delivers file drops and file copies as a list of paths, under DataFormats.FileDrop for drag and drop and through Clipboard.ContainsFileDropList/GetFileDropList for copy. Screenshot tools and image editors usually deliver a bitmap, under DataFormats.Bitmap for drag and drop and through ContainsImage/GetImage for copy. Paths can go straight into AttachmentItem. A bitmap has to become a file first, because BuildZip reads every attachment from disk with CreateEntryFromFile. That is the same thing the paste button already does.

That shared need decides the structure. I move the body of BtnPasteScreenshot_Click that saves the image, builds the "Screenshot_yyyyMMddHHmmss_fff.png" name and adds the item into one helper that takes an Image. The paste button, Ctrl+V and a dropped bitmap all call it. The button keeps its exact behaviour and its alert text, because only its body is delegated. The comment about the millisecond suffix now covers any two screenshots in the same second, not just two pastes, so I reword it.

For paths I add a second helper that takes any sequence of strings and adds only entries for which File.Exists is true. This matters because Explorer puts folders into a FileDrop the same way it puts files. If a folder became an AttachmentItem, nothing would complain until BuildZip called CreateEntryFromFile on a directory. That would throw, and BtnSend_Click would turn it into an Error result with a confusing message. It is better to reject it at the moment it is dropped. The helper collects the names it skipped and shows one alert, "Only files can be attached; skipped: ...", listing them. For the name it uses Path.GetFileName, falling back to the full path when that returns an empty string, as it does for a path with a trailing separator.

I considered routing BtnAddFile_Click through the same helper. OpenFileDialog only returns existing files, so nothing would change there, and leaving it alone keeps its comment about duplicates accurate. The pre-attached loop already silently skips missing paths, and that suits its non-interactive use. So it stays as is rather than gaining an alert during construction.

On the list box, AllowDrop is switched on and three handlers are attached. DragEnter sets the effect to Copy when the data offers FileDrop or Bitmap, and to None otherwise, so the cursor tells the user up front whether the drop will be taken. DragDrop prefers a file list over a bitmap. Some sources offer both, for example a file dragged from Explorer that is also an image. The file list keeps the original name and format instead of re-encoding as PNG.

I deliberately do not dispose a dropped bitmap. Its lifetime belongs to the data object, and for a drag from inside the same process the source may still hold it. Clipboard.GetImage, by contrast, returns a fresh copy, so the existing `using` around it stays correct.

KeyDown on the list reacts only to Ctrl+V and marks the key handled. If the clipboard holds a file drop list, its StringCollection is copied into a List<string> and passed to the path helper. Otherwise an image goes to the screenshot helper. If there is neither, an alert reads "Clipboard does not contain files or an image." That wording is separate from the button's message because this shortcut accepts more. Other keys pass through untouched, so list navigation is unchanged.

Nobody will find these features unless the dialog says so. Below the "Attachments:" caption the left column is empty for the whole 120-pixel height of the list. I place a small grey label there at y + 24 with the 90-pixel width of the caption column, reading "Drop files or press Ctrl+V in the list." It sits inside the same block before `y += 128`, so the row positions listed in the layout comment stay as they are. The header comment says that the add, paste and remove buttons change what gets sent. I extend it to mention drops and Ctrl+V, because that sentence would otherwise become incomplete.

Two examples show the difference. Suppose the user drags three items from Explorer: C:\Logs\app.log, C:\Logs\trace.log and the folder C:\Logs\Archive. Today the drop is refused and the list stays empty. With the change, app.log and trace.log appear in the list in that order, and an alert reads "Only files can be attached; skipped: Archive". On Send, BuildZip writes Info.txt, app.log and trace.log exactly as it would for files chosen through the picker. Now suppose the user copies report.pdf in Explorer, focuses the list and presses Ctrl+V. Today nothing happens, and clicking the button says the clipboard holds no image. With the change, report.pdf is added, while the button still behaves and reports exactly as before.

Some edge cases need a decision. Duplicates are still allowed, as they are for the picker. MakeUniqueEntryName already renames a second log.txt to log_1.txt, so dropping the same file twice sends two entries, which matches existing behaviour. Dropped paths are stored as given and read only at send time, so a file deleted after the drop still fails the send exactly as a picked file would. A dropped bitmap leaves a PNG in the temp folder, just like a pasted one. None of this touches SupportDialogOptions, the Result values, the zip layout or the multipart fields, so ShowSupportDialog callers and the server see nothing new.

Drag and drop is hard to automate, but the helpers can be pinned down indirectly. A test that puts a file drop list containing one temp file and one temp directory on the clipboard and sends Ctrl+V to the list should find exactly one attachment, then Sent with a zip holding Info.txt and that one file. A test with an image on the clipboard should produce a Screenshot_*.png entry. The existing cases that expect Sent, Cancelled and Error for pre-attached files and a bad URL should pass unchanged.

@@ -2,7 +2,8 @@
  * Shows a modal form where the user enters a title and description and collects attachment files,
  * then packs them into a temporary zip and posts it as a multipart form to the configured handler
  * URL. The attachment list is a BindingList shared by the list box and the zip builder, so the
- * add, paste and remove buttons change what gets sent. Send runs validation, BuildZip and then
+ * add, paste and remove buttons, as well as files or images dropped on the list or pasted into it
+ * with Ctrl+V, change what gets sent. Send runs validation, BuildZip and then
  * PostMultipart in that order, and records the outcome in Result, which the static
  * ShowSupportDialog returns after the form closes. SupportDialogOptions supplies the URL, product,
  * customer and pre-attached files.
@@ -71,7 +72,13 @@
 
             root.Controls.Add(new Label { Text = "Attachments:", Location = new Point(12, y + 4), Size = new Size(90, 16) });
             m_lstAttachments = new ListBoxControl { Location = new Point(110, y), Size = new Size(420, 120), DisplayMember = nameof(AttachmentItem.DisplayName), ValueMember = nameof(AttachmentItem.DisplayName), DataSource = m_attachments };
+            // Files and images can also be dropped on the list or pasted into it with Ctrl+V.
+            m_lstAttachments.AllowDrop = true;
+            m_lstAttachments.DragEnter += LstAttachments_DragEnter;
+            m_lstAttachments.DragDrop += LstAttachments_DragDrop;
+            m_lstAttachments.KeyDown += LstAttachments_KeyDown;
             root.Controls.Add(m_lstAttachments);
+            root.Controls.Add(new Label { Text = "Drop files or press Ctrl+V in the list.", Location = new Point(12, y + 24), Size = new Size(90, 60), ForeColor = SystemColors.GrayText });
             y += 128;
 
             var btnAdd = new SimpleButton { Text = "Add file...", Location = new Point(110, y), Size = new Size(110, 24) };
@@ -146,13 +153,46 @@
 
             using (var img = Clipboard.GetImage())
             {
-                var tmpDir = Path.GetTempPath();
-                // Milliseconds in the name keep two pastes within the same second from writing to
-                // the same file.
-                var file = Path.Combine(tmpDir, "Screenshot_" + DateTime.Now.ToString("yyyyMMddHHmmss_fff") + ".png");
-                img.Save(file, ImageFormat.Png);
-                m_attachments.Add(new AttachmentItem(file));
-            }
+                AddScreenshot(img);
+            }
+        }
+
+        /// <summary>
+        /// Saves an image as a PNG in the temp folder and attaches that file, since the zip
+        /// builder reads every attachment from disk.
+        /// </summary>
+        private void AddScreenshot(Image img)
+        {
+            var tmpDir = Path.GetTempPath();
+            // Milliseconds in the name keep two screenshots within the same second from writing
+            // to the same file.
+            var file = Path.Combine(tmpDir, "Screenshot_" + DateTime.Now.ToString("yyyyMMddHHmmss_fff") + ".png");
+            img.Save(file, ImageFormat.Png);
+            m_attachments.Add(new AttachmentItem(file));
+        }
+
+        /// <summary>
+        /// Attaches every path that is an existing file; folders and missing paths are skipped
+        /// and listed in one alert, so they cannot make the send fail later.
+        /// </summary>
+        private void AddDroppedFiles(IEnumerable<string> paths)
+        {
+            var skipped = new List<string>();
+            foreach (var path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    m_attachments.Add(new AttachmentItem(path));
+                }
+                else
+                {
+                    var name = Path.GetFileName(path);
+                    skipped.Add(string.IsNullOrEmpty(name) ? path : name);
+                }
+            }
+
+            if (skipped.Count > 0)
+                DialogTools.ShowAlertBox("Only files can be attached; skipped: " + string.Join(", ", skipped));
         }
 
         private void BtnRemove_Click(object sender, EventArgs e)
@@ -161,6 +201,55 @@
             // does nothing.
             if (!(m_lstAttachments.SelectedItem is AttachmentItem item)) return;
             m_attachments.Remove(item);
+        }
+
+        private void LstAttachments_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only file lists and bitmaps are accepted; anything else shows the "not allowed"
+            // cursor.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(DataFormats.Bitmap))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void LstAttachments_DragDrop(object sender, DragEventArgs e)
+        {
+            // A file list wins over a bitmap when the source offers both, so the original file
+            // is sent as it is. The dropped bitmap belongs to the data object and is not disposed.
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] paths)
+            {
+                AddDroppedFiles(paths);
+                return;
+            }
+
+            if (e.Data.GetData(DataFormats.Bitmap) is Image img)
+                AddScreenshot(img);
+        }
+
+        private void LstAttachments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.V)) return;
+            e.Handled = true;
+
+            if (Clipboard.ContainsFileDropList())
+            {
+                var paths = new List<string>();
+                foreach (var p in Clipboard.GetFileDropList())
+                    paths.Add(p);
+                AddDroppedFiles(paths);
+            }
+            else if (Clipboard.ContainsImage())
+            {
+                using (var img = Clipboard.GetImage())
+                {
+                    AddScreenshot(img);
+                }
+            }
+            else
+            {
+                DialogTools.ShowAlertBox("Clipboard does not contain files or an image.");
+            }
         }
 
         private void BtnSend_Click(object sender, EventArgs e)
